When the server refuses a bulk sale, the sell popup rebuilds its grid and the player's selection is lost. Only what the saved grade checkboxes imply comes back: units picked by hand are dropped, and units the player had deliberately unticked can be selected again. Someone who only needs to fix one detail and retry has to redo the whole selection, and may sell something they meant to keep. After a refused sale the same units should still be selected, with the sell button and count matching. Opening the popup should still start from the saved checkboxes.

The error handler ends in Refresh, and its own summary says that the grid is rebuilt in every case and that this clears the selection. The rebuild itself is needed, because the refusal may mean that some units no longer belong in the list. Losing the selection is only a side effect of it: the Select flags sit on the grid's data items, and those items are made afresh. Nothing carries the player's choice from the old items to the new ones.

What the rebuild does put back is coarser than what the player chose. InitCellList finishes with CheckPackageGrade, which restores the grade checkboxes from the saved masks and applies them to the freshly built items. A mask can only say that a whole grade is wanted. It cannot say that one unit of an unchecked grade was picked, or that one unit of a checked grade was left out.

An example shows both losses. Suppose units 101 and 102 share a grade whose box is checked, and 205 has a grade whose box is not. The player unticks 102 and ticks 205, so the selection is 101 and 205. After a refusal, the present rebuild gives 101 and 102 from the box and leaves 205 out. The first half worries me more, since a quick retry would then offer 102 for sale. With the new code the set holds 101 and 205, 102 is unselected again after the boxes have run, and the count reads 2.

The key has to survive the rebuild, so I cannot hold on to the data items or to grid indexes: the items are replaced, and positions shift if a unit drops out of the list. The serial in Data.csn is the natural identity, and I expect it to be what the sell request sends too, so it names exactly the units the player meant. A HashSet<long> gives cheap lookups on a long list and comes from a namespace the file probably imports already, given its use of List.

One alternative is to skip the rebuild after an error. That would keep the flags for free, but it would also keep stale units on screen, so I reject it. Another is to pass the selection as an argument to the coroutine. It is started by name with a single delay value, so that slot is taken, and a private field is the smaller step. Widening the saved masks is out of the question, because they are stored player data with a fixed meaning.

Order matters in InitCellList. The restore has to come after CheckPackageGrade, or the boxes would overwrite it. It also has to refresh the button and the count itself, because SetSellButtonEnable has already run by then, before any flags were put back. I make the restore exact in both directions: each item's Select becomes whether its serial is in the set, so units the boxes have just selected are cleared when the player had left them out.

Capturing happens in the error handler immediately before Refresh, while the old items are still in the grid. That records what is selected when the reply arrives, which normally equals what was sent and otherwise follows the player's latest clicks. If nothing is selected at that moment, no set is kept and the rebuild behaves as it does today, with the boxes deciding. A unit that is gone from the rebuilt list is simply never matched, and if all of them are gone the restore leaves nothing selected and the button is disabled.

The kept set must not outlive its purpose. The restore drops it once it is applied, so a later rebuild starts clean. The rebuild waits for a short delay, though, and if the popup closes within that time the coroutine probably never finishes and the set would linger. Clearing the field in OnEnable covers this: every opening starts from the saved checkboxes, as it does now. The set is filled only in the error handler, so a completed sale has nothing to restore.

Changing Select on an item is not enough for the player to see it, because the slot redraws only when its update_ flag is set. The loop in SetCheckSell already does that for each index, with checks for a missing object or component. I move that piece into RedrawSlot and call it from both places, so the two ways of changing a selection cannot drift apart. SetCheckSell still marks every slot it visits.

A test should build a list with one box checked, untick one unit of that grade, tick one of another grade, deliver an error and let the rebuild finish. It should find exactly the earlier serials selected, the button enabled and the count equal to their number. Further cases should cover a selected unit that has left the list, an error with nothing selected, and reopening the popup before the rebuild has run, where only the boxes may decide. The handler's summary has to change as well, since it currently promises that the selection is cleared.

@@ -49,6 +49,11 @@
     /// and error handling; the code reads it as instance.tab.
     /// </summary>
     private ManageMain.MANAGE_TAB tab;
+	/// <summary>
+	/// Serials that were selected when the server refused a sale; the next rebuild selects them
+	/// again and drops the set. Null leaves the selection to the saved grade checkboxes.
+	/// </summary>
+	private HashSet<long> keptSelection_;
 	
 	public static void Show (ManageMain.MANAGE_TAB tab, bool bSort)
 	{
@@ -92,6 +97,8 @@
 	
 	void OnEnable ()
 	{
+		// Opening the popup never brings back a selection kept from an earlier visit.
+		keptSelection_ = null;
         // Started by name with a 0.01 second delay; Refresh starts the rebuild the same way.
         StartCoroutine("InitCellList", 0.01f);
 		// Lets escape reach OnEscapeMessage while the popup is enabled; OnDisable removes it
@@ -152,6 +159,8 @@
 		// Restores the grade checkboxes from the saved masks and applies them to the freshly built
 		// items.
 		CheckPackageGrade ();
+		// Runs last, because the checkboxes have just set the Select flags by grade.
+		RestoreSelection ();
 	}
 	
 	/// <summary>
@@ -337,15 +346,57 @@
 					data.Select = isCheck;
 				}
 
-				GameObject item = grid.GetItem(i);
-				if (null != item) {
-					CharacterSlot_SellPopup slot = item.GetComponent<CharacterSlot_SellPopup>();
-					if (null != slot) {
-						slot.update_ = true;
-					}
-				}
-			}
-		}
+				RedrawSlot (i);
+			}
+		}
+	}
+
+	void RedrawSlot (int index)
+	{
+		GameObject item = grid.GetItem(index);
+		if (null != item) {
+			CharacterSlot_SellPopup slot = item.GetComponent<CharacterSlot_SellPopup>();
+			if (null != slot) {
+				slot.update_ = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the serials of the selected items so that they outlive the next grid rebuild.
+	/// </summary>
+	void KeepSelection ()
+	{
+		keptSelection_ = null;
+
+		List<CharacterSlot_SellPopupData> sellList = GetSellList ();
+		if (sellList == null) return;
+
+		keptSelection_ = new HashSet<long> ();
+		for (int i = 0; i < sellList.Count; ++i) {
+			keptSelection_.Add (sellList[i].Data.csn);
+		}
+	}
+
+	/// <summary>
+	/// Selects exactly the kept serials and deselects everything else, then updates the button and
+	/// count. Does nothing when no selection was kept.
+	/// </summary>
+	void RestoreSelection ()
+	{
+		if (keptSelection_ == null) return;
+
+		for (int i = 0; i < grid.GetItemCount(); ++i) {
+			CharacterSlot_SellPopupData data = grid.GetItemObject(i) as CharacterSlot_SellPopupData;
+
+			if (data != null) {
+				data.Select = keptSelection_.Contains (data.Data.csn);
+				RedrawSlot (i);
+			}
+		}
+
+		keptSelection_ = null;
+		SetSellButtonEnable ();
 	}
 	
 	/// <summary>
@@ -659,7 +710,7 @@
 	/// <summary>
 	/// Maps each known server error code for the current tab to a localized message. An unknown
 	/// code is logged and shown with ERROR4, whose OK calls LoadTitle on this gameObject. The grid
-	/// is rebuilt in every case, which clears the selection.
+	/// is rebuilt in every case, and the units selected at that moment are selected again.
 	/// </summary>
 	void onErrorPackageSell (string error)
 	{
@@ -780,6 +831,8 @@
                 break;
         }
 		
+		// Must run before the rebuild replaces the items that hold the Select flags.
+		KeepSelection ();
         Refresh();
 	}
 }
